Reporting a gameplay event under a fixed telemetry name currently takes three separate additions in GameplayTelemetryTracker: a subscription in Start, a matching removal in OnDestroy, and a handler that differs from its neighbours only in one string. If the removal is forgotten, a destroyed tracker stays subscribed. We want each such event type and its telemetry name stated once, with subscribing, unsubscribing and reporting all following from that. The telemetry sent today must not change: same names, same args, same "event" key. Resource changes should keep taking their name from CurrencyChange.

Start subscribes five handlers and OnDestroy removes five, each pairing written out by hand. Nothing ties the two lists together except the header comment, which says they must stay in step. A type present in Start but missing from OnDestroy would compile cleanly and leave the event manager holding a delegate to a destroyed component.

The handlers add to the repetition. OnBattleTanks, OnBattleAction, OnCompleteTutorial and OnStartTutorial each queue a QueueTelemetryEvent under "event", wrapping args in a GameplayTelemetryEvent built with a literal name. Only the literal differs, and the two tutorial handlers do not even differ in that. The real information in these four methods is a mapping from event type to name, so I want it written as a mapping.

I therefore put the four pairs in a private static dictionary, EventNames, and let Start and OnDestroy both loop over its keys. One handler, OnNamedEvent, serves all of them. It uses the eventType argument, which the present handlers receive and ignore, to look up the name. A new fixed-name event then costs one entry, and it cannot be subscribed without also being removed.

The resource event does not fit that shape, because its record comes from GameplayTelemetryEvent.CurrencyChange and this class never states its name. I could make the table hold functions that build a record from args, which would cover all five types. That would turn four plain strings into four nearly identical lambdas for the sake of one exception. Keeping OnResourceChange with its own explicit subscription and removal is easier to read, and the header comment should say that this one pair is still maintained by hand. Another route is to keep the separate handlers and move only the queueing call into a helper, but that leaves the two subscription lists free to drift, which is the worse half of the problem.

Take Telemetry_BattleTanks raised with args holding "count" set to 3. Today OnBattleTanks runs and queues a GameplayTelemetryEvent named "campaign_battle_tanks" with that dictionary. Afterwards OnNamedEvent runs, EventNames yields "campaign_battle_tanks", and the same dictionary goes into the same constructor under the same key. For Telemetry_StartTutorialStep and Telemetry_CompleteTutorialStep the name is "tutorial_action" both before and after. That sharing looks like a copying mistake when the two entries sit next to each other, so the remark explaining it belongs beside the table.

The new dependency is that the event manager passes the handler the same type it was registered under. The signature strongly suggests it does, but no present handler relies on it, so it still has to be checked in the manager. If it passed some other value, the indexer would throw a KeyNotFoundException. I prefer that to a silent fallback name, since a record filed under the wrong name is harder to notice than an exception. Because the subscriptions come from the same keys, a missing entry cannot arise in any other way.

Removal keeps working as it does now. Both methods already pass a method group, and two delegates made from the same instance and method compare equal, so RemoveListener gets a delegate equal to the one AddListener received. OnNamedEvent is registered under four types instead of one, which is harmless provided the manager keeps its listeners per type, as its two-argument calls imply. The resource subscription now comes after the other four instead of between them; since each type has one handler here, that order should not matter.

The class name and the public Start and OnDestroy stay as they are. The host adds this component with AddComponent and the telemetry manager keeps it in a public field, and neither needs to know about the table. The table can be static and readonly because it holds only enum values and strings and is the same for every tracker.

A test should raise each of the four fixed-name types once and check that exactly one QueueTelemetryEvent follows, with the expected name and the original args. It should also raise Telemetry_ResourceAmountChanged, to show that the explicit pair survived, and then destroy the tracker and raise all five again, expecting nothing to be queued. That last check is the valuable one, because it covers the mistake the present layout invites.

@@ -1,9 +1,8 @@
 /*
  * Translates gameplay events raised on QueuedEventManager into telemetry records and requeues them
- * as QueueTelemetryEvent events under the key "event". Start subscribes five handlers and
- * OnDestroy removes the same five, so the two lists must stay in step when a type is added or
- * dropped. Each handler ignores the incoming event type and passes its args dictionary to a
- * GameplayTelemetryEvent, either through the constructor with a fixed event name or through a
+ * as QueueTelemetryEvent events under the key "event". EventNames lists the types reported under a
+ * fixed name, and Start and OnDestroy both walk it, so one entry adds or drops such a type.
+ * Telemetry_ResourceAmountChanged has its own handler, added and removed by hand, and uses a
  * factory method. BattleResult is static, so it can be called without an instance of this
  * component.
  */
@@ -13,26 +12,30 @@
 
 public class GameplayTelemetryTracker : MonoBehaviour
 {
+    // Both tutorial types use the same name "tutorial_action", so a step start and a step
+    // completion differ only by what their args carry.
+    private static readonly Dictionary<QueuedEventManager.QueuedEventType, string> EventNames = new Dictionary<QueuedEventManager.QueuedEventType, string>
+    {
+        { QueuedEventManager.QueuedEventType.Telemetry_StartTutorialStep, "tutorial_action" },
+        { QueuedEventManager.QueuedEventType.Telemetry_CompleteTutorialStep, "tutorial_action" },
+        { QueuedEventManager.QueuedEventType.Telemetry_BattleAction, "campaign_battle" },
+        { QueuedEventManager.QueuedEventType.Telemetry_BattleTanks, "campaign_battle_tanks" }
+    };
+
     #region Monobehaviour methods
 
     public void Start()
     {
-        QueuedEventManager.AddListener(QueuedEventManager.QueuedEventType.Telemetry_StartTutorialStep, OnStartTutorial);
-        QueuedEventManager.AddListener(QueuedEventManager.QueuedEventType.Telemetry_CompleteTutorialStep, OnCompleteTutorial);
+        foreach (QueuedEventManager.QueuedEventType eventType in EventNames.Keys)
+        {
+            QueuedEventManager.AddListener(eventType, OnNamedEvent);
+        }
         QueuedEventManager.AddListener(QueuedEventManager.QueuedEventType.Telemetry_ResourceAmountChanged, OnResourceChange);
-        QueuedEventManager.AddListener(QueuedEventManager.QueuedEventType.Telemetry_BattleAction, OnBattleAction);
-        QueuedEventManager.AddListener(QueuedEventManager.QueuedEventType.Telemetry_BattleTanks, OnBattleTanks);
     }
 
-    private void OnBattleTanks(QueuedEventManager.QueuedEventType eventType, Dictionary<string, object> args)
+    private void OnNamedEvent(QueuedEventManager.QueuedEventType eventType, Dictionary<string, object> args)
     {
-        QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.QueueTelemetryEvent, "event", new GameplayTelemetryEvent("campaign_battle_tanks", args));
-    }
-
-    private void OnBattleAction(QueuedEventManager.QueuedEventType eventType, Dictionary<string, object> args)
-    {
-        QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.QueueTelemetryEvent, "event", new GameplayTelemetryEvent("campaign_battle", args));
-
+        QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.QueueTelemetryEvent, "event", new GameplayTelemetryEvent(EventNames[eventType], args));
     }
 
     private void OnResourceChange(QueuedEventManager.QueuedEventType eventType, Dictionary<string, object> args)
@@ -42,17 +45,6 @@
         QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.QueueTelemetryEvent, "event", GameplayTelemetryEvent.CurrencyChange(args));
     }
 
-    private void OnCompleteTutorial(QueuedEventManager.QueuedEventType eventType, Dictionary<string, object> args)
-    {
-        // Both tutorial handlers use the same name "tutorial_action", so a step start and a step
-        // completion differ only by what their args carry.
-        QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.QueueTelemetryEvent, "event", new GameplayTelemetryEvent("tutorial_action", args));
-    }
-
-    private void OnStartTutorial(QueuedEventManager.QueuedEventType eventType, Dictionary<string, object> args)
-    {
-        QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.QueueTelemetryEvent, "event", new GameplayTelemetryEvent("tutorial_action", args));
-    }
     #endregion
 
     #region Public methods
@@ -68,10 +60,10 @@
 
     public void OnDestroy()
     {
-        QueuedEventManager.RemoveListener(QueuedEventManager.QueuedEventType.Telemetry_StartTutorialStep, OnStartTutorial);
-        QueuedEventManager.RemoveListener(QueuedEventManager.QueuedEventType.Telemetry_CompleteTutorialStep, OnCompleteTutorial);
+        foreach (QueuedEventManager.QueuedEventType eventType in EventNames.Keys)
+        {
+            QueuedEventManager.RemoveListener(eventType, OnNamedEvent);
+        }
         QueuedEventManager.RemoveListener(QueuedEventManager.QueuedEventType.Telemetry_ResourceAmountChanged, OnResourceChange);
-        QueuedEventManager.RemoveListener(QueuedEventManager.QueuedEventType.Telemetry_BattleAction, OnBattleAction);
-        QueuedEventManager.RemoveListener(QueuedEventManager.QueuedEventType.Telemetry_BattleTanks, OnBattleTanks);
     }
 }
